When an update fails because one of its steps failed, ATDataXmppResult has nowhere to keep the step's own result. Callers have to glue the step's message and details into new strings, so the original parts can no longer be told apart, and a step without details leaves a stray leading comma. A result should be able to report on a step's result: take over its success flag and error, carry its own message and details, and leave the step's result readable. The combined message should be available as one string, and the text output should show both levels with the exception printed once. Results that report on no step must behave as they do today.

The class describes itself as the outcome of one step or update, but it only has room for one level: a success flag, a message, details and an optional exception. An update that runs many steps has two things to say when one of them fails, namely what the step reported and where the update stood at that moment. Both have to go into the same two strings, because no property points to another result.

The effect shows in how the migration reports a failed query. It builds a fresh failed result whose message is a prefix naming the query followed by result.Message, whose details are result.Details followed by a comma and the number of queries done, and whose error is result.Error. Take a step with message "timeout" and empty details, failing as query 3 after 2 successes. The message becomes "error: query 3 failed: timeout", which reads well, but the details become ", 2 queries done". Since ToString puts "->" in front of the details, that line comes out as "->, 2 queries done". Nobody can take the step's details back out of that string with certainty either.

The cause is the missing link between results, so I want to supply exactly that: an Inner property holding the step's result, and a Wrap method that creates the outer result from it. Success and Error are taken from the step, because an update that reports on a failed step has failed for the same reason, and a caller that checks Error on the outer result must still find the exception there. Message and Details belong to the outer level alone. For the example, Wrap("error: query 3 failed", "2 queries done") gives details of "2 queries done" without a comma, while Inner.Message is still "timeout".

A smaller way would be a helper that joins the strings more carefully and drops the comma when one side is empty. It would cure the punctuation but still flatten the two levels into one, and the separation is the part that cannot be recovered later. Another would be a further optional parameter on the public constructors. That lets a caller pass a step's result together with a contradicting success flag or a different error, so I prefer a private constructor that derives both from the step. Being private, it also takes no part in overload resolution for code outside the class, so the existing calls with a bool or an exception as first argument bind as before.

Keeping the messages apart has a price: whoever shows only Message on a wrapped result no longer sees "timeout". FullMessage answers that by walking from the outer result to the innermost and joining the messages with ": ". In the example it returns "error: query 3 failed: timeout", the same wording the hand-made concatenation yields. Levels with an empty message are skipped, so a wrapped result whose step has no message gives "error: query 3 failed" with no dangling colon. Without anything wrapped it is simply equal to Message. The walk relies on Message never being null, which the class promises in its summary.

ToString needs care around the exception. Today it appends "Exception: " and the error whenever Error is set. As a wrapped result shares its step's error, printing it at each level would repeat a whole stack trace per level. So when Inner is set, the text continues on a new line with "Step: " and the step's own text, and the exception line is left to the innermost result. With nothing wrapped, the exception branch runs under the same condition as now and produces the same output. I choose the neutral label "Step: " because a successful result can be wrapped too, and a word such as "cause" would be wrong there.

The cached text deserves a second look, since the outer text now contains another object's text. The argument in the comment is that properties are only set in constructors. Inner follows the same rule, and the wrapped result is of the same immutable type, so the cache stays valid; I extend the comment to say so. A cycle cannot arise, because a result can only wrap one that already exists. That matters for both the loop in FullMessage and the recursion in ToString. Wrapping the shared SUCCEEDED or FAILED instance is safe as well, because Wrap returns a new object and only reads the old one.

Tests should pin a wrapped failure with an error: Success is false, Error is the same reference, Inner is the step's result, and "Exception: " occurs once in the text, provided the exception's own text does not contain it. Two levels of wrapping should give three messages in order in FullMessage, and an empty message in the middle should leave no doubled separator. A wrapped SUCCEEDED should stay successful, and an unwrapped result should have a null Inner and unchanged text.

The migration code keeps compiling and keeps its present texts, because nothing it uses changes meaning. Moving its two failure branches over to Wrap would be a sensible follow-up, but it changes what Message contains there, so whoever does it should first check which readers depend on the combined string and point them to FullMessage.

@@ -4,7 +4,8 @@
 namespace CALBEREL.Atlas.Data.XmppMigration {
 	/// <summary>
 	/// Immutable outcome of one step or update: a success flag, message, details and optional
-	/// exception. Message and Details are never null.
+	/// exception. Message and Details are never null. A result can wrap the result of a step it
+	/// reports on, which stays readable through Inner.
 	/// </summary>
 	public sealed class ATDataXmppResult {
 		/// <summary>Static succeeded result with no further details</summary>
@@ -27,6 +28,29 @@
 		/// <summary>Optional error (optional)</summary>
 		public Exception Error { get; private set; }
 
+		/// <summary>Result of the step this result reports on, null if it does not wrap one</summary>
+		public ATDataXmppResult Inner { get; private set; }
+
+		/// <summary>
+		/// Messages from this result down to the innermost one, joined with ": ". Levels without a
+		/// message are left out, so this equals Message if nothing is wrapped.
+		/// </summary>
+		public string FullMessage {
+			get {
+				StringBuilder builder = new StringBuilder();
+				for (ATDataXmppResult level = this; level != null; level = level.Inner) {
+					if (level.Message.Length == 0) {
+						continue;
+					}
+					if (builder.Length > 0) {
+						builder.Append(": ");
+					}
+					builder.Append(level.Message);
+				}
+				return builder.ToString();
+			}
+		}
+
 		/// <summary>Create result object</summary>
 		/// <param name="a_success">Result success indicator</param>
 		/// <param name="a_message">Short message</param>
@@ -37,6 +61,15 @@
 			Message = a_message ?? string.Empty;
 			Details = a_details ?? string.Empty;
 			Error   = a_error;
+		}
+
+		/// <summary>Create result object that wraps the result of a step</summary>
+		/// <param name="a_inner">Result of the step, provides success indicator and error</param>
+		/// <param name="a_message">Short message</param>
+		/// <param name="a_details">Additional details (e.g.) execution time</param>
+		private ATDataXmppResult(ATDataXmppResult a_inner, string a_message, string a_details)
+			: this(a_inner.Success, a_message, a_details, a_inner.Error) {
+			Inner = a_inner;
 		}
 
 		/// <summary>Create error result object</summary>
@@ -51,8 +84,19 @@
 		}
 
 		/// <summary>
+		/// Create the result of an update from the result of one of its steps. Success indicator and
+		/// error are taken over, message and details describe the update only.
+		/// </summary>
+		/// <param name="a_message">Short message of the update</param>
+		/// <param name="a_details">Additional details of the update (e.g.) number of queries done</param>
+		/// <returns>New result that wraps this one, this result stays unchanged</returns>
+		public ATDataXmppResult Wrap(string a_message, string a_details = null) {
+			return new ATDataXmppResult(this, a_message, a_details);
+		}
+
+		/// <summary>
 		/// Text is built once and cached. This is valid because every property has a private setter
-		/// that is only set in the constructors.
+		/// that is only set in the constructors, which holds for a wrapped result as well.
 		/// </summary>
 		public override string ToString() {
 			// Copying to a local reads the field once. Concurrent callers may both build the same
@@ -75,7 +119,12 @@
 				builder.Append("->");
 				builder.Append(Details);
 			}
-			if (Error != null) {
+			if (Inner != null) {
+				// The text of the step already contains the shared exception, do not repeat it here.
+				builder.AppendLine();
+				builder.Append("Step: ");
+				builder.Append(Inner.ToString());
+			} else if (Error != null) {
 				builder.AppendLine();
 				builder.Append("Exception: ");
 				builder.Append(Error);
